Sound files that are not at the mixer's sample rate cannot be played today. A 22050 Hz or 48000 Hz voice file is handed to the mixer as it is, and the mixer refuses it. Such files should play at the right speed and pitch, just like 44100 Hz files do.

PlaySound wraps each file in an AudioFileReader and passes it to AddMixerInput inside an AutoDisposeFileReader. AddMixerInput only runs it through ConvertToRightChannelCount before giving it to the mixer. That method fixes one mismatch: it turns mono into stereo, or throws if the channel conversion is not supported. The sample rate is never checked. The mixer is built with the rate passed to the constructor, which is 44100 for the static Instance. NAudio's MixingSampleProvider probably requires every input to match its WaveFormat exactly, so any file at another rate is rejected with an exception at the moment PlaySound is called. Every sound the program plays goes through Instance.PlaySound, so a single voice file exported at 48000 Hz is enough to break that command.

The existing code already sets the pattern: one small private step per format property, chained in AddMixerInput. I will add a second step, built the same way, that returns the input unchanged when the rates already match and otherwise wraps it in WdlResamplingSampleProvider set to the mixer's rate. That class lives in NAudio.Wave.SampleProviders, which the file already imports. It works on ISampleProvider, so it fits straight into the chain, and it needs no driver support, unlike MediaFoundationResampler. Channel conversion stays first, so a mono file is resampled after it becomes stereo. The order makes no audible difference. Throwing a clearer exception instead would keep the gap, and the goal is playback.

End of stream still works. When the wrapped AutoDisposeFileReader runs out, the resampler also returns fewer samples and then nothing. The mixer probably drops the input then, and the reader still frees its file. Files already at the mixer's rate get the same object back, so nothing changes for them. StopPlaySound still clears everything, because resampled inputs are ordinary mixer inputs. Volume is still set on the AudioFileReader beneath the resampler, so it still applies.

Take a mono 22050 Hz file. Today it becomes a stereo 22050 Hz provider and the mixer throws. After the change it reaches the mixer as stereo 44100 Hz and plays. A stereo 44100 Hz file passes through both steps unchanged. A test should pin down both cases and check that the resampled input ends and is removed.

@@ -47,6 +47,17 @@
             throw new NotImplementedException("Unsupported channel count conversion");
         }
 
+        private ISampleProvider ConvertToRightSampleRate(ISampleProvider input)
+        {
+            // The mixer only accepts inputs at its own sample rate, so files recorded at another
+            // rate (for example 22050 Hz or 48000 Hz) are resampled to the mixer's rate first.
+            if (input.WaveFormat.SampleRate == _mixer.WaveFormat.SampleRate)
+            {
+                return input;
+            }
+            return new WdlResamplingSampleProvider(input, _mixer.WaveFormat.SampleRate);
+        }
+
         public void StopPlaySound()
         {
             // This clears the mixer of the static Instance, not the mixer of the object it is
@@ -56,7 +67,7 @@
 
         private void AddMixerInput(ISampleProvider input)
         {
-            _mixer.AddMixerInput(ConvertToRightChannelCount(input));
+            _mixer.AddMixerInput(ConvertToRightSampleRate(ConvertToRightChannelCount(input)));
         }
 
         public void Dispose()
